An item's publication date can only be read and written as raw text. Anyone who wants to sort items by age or stamp a new one has to know the RSS date format, its zone names and its offsets, and must get the English month names right whatever the machine's culture. Let callers read the publication date as a UTC DateTime and set it from a DateTime, with the stored text in standard RSS form. A missing or unreadable date should come back as DateTime.MinValue, not an exception, and setting that value should blank the date. The existing text access must keep working as it does.

The publication date is held like any other field of the item. GetPubDate returns whatever text GetPathValue finds under PubDateTag, and SetPubDate hands its string straight to SetPathValue. Nothing in either method knows that the text is a date, so the format is entirely the caller's concern. That is fine for showing a date as it arrived, but it is awkward for sorting, filtering or stamping.

The format is less simple than it looks. RSS dates follow RFC 822, where the day name is optional, the day may have one or two digits, the year two or four, the seconds may be absent, and the zone may be a name such as EST or an offset such as +0200. The feed builds some items from parsed nodes, so these texts probably come from many publishers and vary in all of those ways. The item already owns the tag, and it is the natural place to own the format too.

I keep the string methods exactly as they are and put a typed pair beside them, GetPubDateTime and SetPubDateTime. Changing what GetPubDate returns would break callers and would lose the original text when it cannot be parsed. A getter cannot be overloaded on its return type alone, so it needs its own name, and giving the setter the matching name keeps the pair easy to find.

The tempting short route is DateTime.Parse on the text. I avoid it because it depends on the current culture unless told otherwise, and I would not count on it for zone names such as EST. The "r" format with ParseExact is too narrow in the other direction: it wants the full day name prefix, seconds, a four-digit year and GMT. So I take off the day name and the zone myself and leave only the date and time to TryParseExact, with four explicit formats and the invariant culture.

Dropping everything up to the comma means the day name is never checked against the date. I think that is right for reading: a publisher that writes the wrong weekday still gives a usable date, and refusing it helps nobody. When there is no comma, IndexOf gives -1, and the substring then starts at 0, so the same line serves both shapes.

The zone is the last word after a space. ReadZoneOffset looks it up among the names RFC 822 lists for universal and North American time, plus the common UTC, ignoring case. Otherwise it accepts a sign followed by four digits, with hours up to 23 and minutes up to 59. The single-letter military zones other than Z are left out, since they are widely regarded as unreliable. A text with no zone at all counts as unreadable, because guessing one would return a wrong instant with no hint that it was a guess.

Take "Sat, 07 Sep 2002 02:30:00 +0200". Today a caller gets that same string from GetPubDate and has to interpret it. GetPubDateTime splits off +0200 as 120 minutes, reads the rest as 02:30 and returns 7 September 2002 00:30:00 in UTC. For "7 Sep 02 09:05 EST", which has no day name, no seconds and a short year, the offset is -300 minutes and the result is 14:05 on the same day in 2002. GetPubDate still returns both texts unchanged.

For failure I return DateTime.MinValue. The rest of the item answers a missing field with a plain value, and an exception would make one bad entry awkward for anyone looping over a feed. The cost is that a missing date and a malformed one look alike, but a caller who cares can still look at the text. An ISO text such as "2002-09-07T00:00:01Z" contains no space, so it also gives MinValue; widening the accepted formats beyond RFC 822 is a separate decision.

One edge could still throw: shifting a date at the very start or end of the DateTime range by its offset. An offset is always shorter than a day, so only the first and last calendar years are at risk. I treat years 1 and 9999 as unreadable, which keeps the promise that the getter does not throw on odd text, and no real feed loses anything by it.

On the writing side, SetPubDateTime converts to universal time and formats with "r" and the invariant culture. Midnight and one second on 7 September 2002 in UTC becomes "Sat, 07 Sep 2002 00:00:01 GMT". ToUniversalTime treats a value of unspecified kind as local, which is the platform's usual rule, and the comment says so. Fractions of a second are dropped because the format has no room for them. MinValue is stored as an empty string, so copying the date of an undated item to another does not invent a date in year 1.

The setter goes through SetPubDate and does not touch the path value itself. Whatever storing a text already does for the item, probably including marking it for rendering, therefore happens the same way for a DateTime. An empty date behaves just as SetPubDate with an empty string does today. The only new dependency is System.Globalization, and the opening comment of the class should mention the typed view, with the point that the stored form remains text.

Tests should pin the two examples above, a GMT text, a lower-case zone name, and a negative numeric offset. They should check that an empty date, a date without a zone, an offset such as +0275 and plain words all give MinValue. A round trip through both new methods should return the same instant to the second with its kind as UTC, and it should be repeated under a non-English current culture. A last case should set MinValue and find GetPubDate empty.

@@ -4,9 +4,11 @@
  * holds the item's XML and is built from the source text when the item is parsed or loaded.
  * GetRenderedXml rewrites that cache through WriteTo only while Modified is set. The permalink
  * flag backs the guid's isPermaLink attribute, and the guid setters keep the two in step.
+ * The publication date is stored as text and can also be read and set as a DateTime.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace QuadeRix
 {
@@ -28,6 +30,14 @@
 			EnclosureTypeTag = "enclosure@type",
 			EnclosureUrlTag = "enclosure@url";
 
+		// RFC 822 date forms once the day name and the zone are taken off.
+		private static readonly string[] PubDateFormats = { "d MMM yyyy H:mm:ss", "d MMM yyyy H:mm",
+			"d MMM yy H:mm:ss", "d MMM yy H:mm" };
+		private static readonly string[] ZoneNames = { "GMT", "UT", "UTC", "Z",
+			"EST", "EDT", "CST", "CDT", "MST", "MDT", "PST", "PDT" };
+		// Hours from UTC, in the order of ZoneNames.
+		private static readonly int[] ZoneHours = { 0, 0, 0, 0, -5, -4, -6, -5, -7, -6, -8, -7 };
+
 		private string content;
 		/// <summary>
 		/// Last known permalink setting; it starts true and is read or updated by the guid methods.
@@ -189,6 +199,32 @@
 			return a as string;
 		}
 		
+		/// <summary>
+		/// Reads the publication date as UTC. Returns DateTime.MinValue when the date is missing or
+		/// is not an RFC 822 date with a zone; GetPubDate still gives the text as stored.
+		/// </summary>
+		public DateTime GetPubDateTime()
+		{
+			string text = this.GetPubDate();
+			// The day name is optional and is not checked against the date.
+			text = text.Substring(text.IndexOf(',') + 1).Trim();
+
+			int space = text.LastIndexOf(' ');
+			int offset;
+			if(space < 0 || !ReadZoneOffset(text.Substring(space + 1), out offset))
+				return DateTime.MinValue;
+
+			DateTime date;
+			if(!DateTime.TryParseExact(text.Substring(0, space), PubDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+				return DateTime.MinValue;
+			// The offset could move a date in the first or last year out of the DateTime range.
+			if(date.Year == 1 || date.Year == 9999)
+				return DateTime.MinValue;
+
+			return date.AddMinutes(-offset);
+		}
+
 		public string GetPubDate()
 		{
 			Object a = ((Object)(this.GetPathValue(PubDateTag)));
@@ -280,6 +316,18 @@
 			this.SetPathValue(LinkTag, value);
 		}
 
+		/// <summary>
+		/// Stores value as an RFC 822 date in GMT, to the second. A value of unspecified kind is
+		/// taken as local time, and DateTime.MinValue stores an empty date.
+		/// </summary>
+		public void SetPubDateTime(DateTime value)
+		{
+			if(value == DateTime.MinValue)
+				this.SetPubDate("");
+			else
+				this.SetPubDate(value.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture));
+		}
+
 		public void SetPubDate(string value)
 		{
 			this.SetPathValue(PubDateTag, value);
@@ -304,6 +352,32 @@
 		{
 			this.content = value;
 			this.Modified = true;				
+		}
+
+		/// <summary>
+		/// Reads a zone name or a +hhmm / -hhmm offset as minutes from UTC.
+		/// </summary>
+		private static bool ReadZoneOffset(string zone, out int minutes)
+		{
+			minutes = 0;
+			int index = Array.IndexOf(ZoneNames, zone.ToUpperInvariant());
+			if(index >= 0)
+			{
+				minutes = ZoneHours[index] * 60;
+				return true;
+			}
+
+			int digits;
+			if(zone.Length != 5 || (zone[0] != '+' && zone[0] != '-')
+				|| !int.TryParse(zone.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out digits))
+				return false;
+			if(digits / 100 > 23 || digits % 100 > 59)
+				return false;
+
+			minutes = (digits / 100) * 60 + digits % 100;
+			if(zone[0] == '-')
+				minutes = -minutes;
+			return true;
 		}
 
 		public override object Clone() {
